A prefab path that nobody has registered still loads, as a blank placeholder. A mistyped or forgotten path therefore looks just like a prefab that is plain on purpose, and the mistake only shows later, when the game asks the instance for a component it lacks. I want the host to be able to say whether a prefab path is registered, which components it was last registered with, and which paths out of a given set would load blank. Sound clips are meant to be blank and should not be reported. Registering and loading must behave as they do today.

The class comment states the rule that causes the trouble: a path not listed here loads as a blank placeholder, and so do the Sound/... clips. That leniency is useful, because the game keeps running without every asset described. The cost is that absence is silent. Nothing in this class can say afterwards whether a path went through Register or fell through to the blank case.

The information exists for a moment and is then dropped. Register receives the path and the component types, builds the prefab, adds the visuals, fills each component and returns the object. Neither the path nor the types are kept here. The game loads prefabs by string literal, for example "Prefabs/SignalArrow" in the map controller, so a single wrong letter is enough to land on a blank. A deliberately plain prefab, registered with no component types, is hard to tell from that by looking at the object.

The natural place to remember is Register itself. RegisterAll goes through it, and the map and battle scenes call it directly too, so one record there covers all of them. The alternative is a table of paths beside Backgrounds, but it would repeat every registration by hand and drift from the calls. Making an unregistered load throw is also wrong: it would change what the documented leniency promises, and the sound clips depend on it.

I keep a private dictionary from path to component types, and three small queries over it. IsListed answers for one path. ComponentsOf returns the types, an empty array for a plain prefab and null for a path that is not listed, so those two cases stay distinct. Unlisted takes a set of paths and returns the ones under "Prefabs/" that have no registration, each once and in the order given. The prefix test keeps the sound clips out of the answer.

Take "Prefabs/ArmoryPanel" and the misspelling "Prefabs/ArmouryPanel". Today both can be loaded, the second comes back blank, and this class offers no way to ask about either. Once RegisterAll has run, IsListed gives true for the first and false for the second, and ComponentsOf gives an array holding typeof(ArmoryPanel) and null respectively. Passing both to Unlisted together with "Sound/Tap" returns only "Prefabs/ArmouryPanel".

Some paths are registered more than once: the map scene registers the armory panel again, and the battle scene registers "Prefabs/Jewel" with its own order of types. The record is assigned by key, so the latest registration wins and a repeat does not throw. ComponentsOf reports what that registration asked for, not what the object ends up carrying, since a scene may well add more to the returned prefab. The comment has to say so, otherwise the answer would be read as an inventory.

The record is written after the components are filled, so a registration that fails halfway does not count as listed. The array is copied on the way in and on the way out, because a params argument can be an array the caller still holds, and a caller changing the result should not alter the record. Matching is exact, including case. I have not confirmed how the loader treats case, so that still has to be checked; a strict answer is the safer one for finding typos. Before RegisterAll has run, every path is unlisted, which the comments should mention.

A test should pin down the three outcomes of ComponentsOf: types, empty and null. It should register one path twice with different types and expect the second set, then change a returned array and ask again. For Unlisted it should pass a registered path, a misspelt one twice and a sound path, and expect the misspelt one once. Register keeps its signature, its steps and its return value, so the existing calls that set a tag on the result need no change.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The prefabs that the game loads with Resources.Load("Prefabs/..."), each an object carrying the
 /// game components that the code gets from its instance. Paths not listed here (and the Sound/...
-/// clips) load as blank placeholders.
+/// clips) load as blank placeholders; IsListed, ComponentsOf and Unlisted tell such a path from a
+/// prefab that is plain on purpose.
 /// </summary>
 public static class Prefabs
 {
@@ -20,6 +21,12 @@
 		{ typeof(RefillEnergyPanel), "ClickOnLayer" }, { typeof(PowerUpsPanel), "NoClose" }, { typeof(ShopPanel), "NoClose" },
 		{ typeof(CoinsPanel), "NoClose" }, { typeof(DiamondsPanel), "NoClose" }, { typeof(KeysPanel), "NoClose" },
 	};
+
+	/// <summary>The folder of the prefabs; what loads from elsewhere (the Sound/... clips) is meant to be blank.</summary>
+	private const string Folder = "Prefabs/";
+
+	/// <summary>The component types that the latest registration of each path asked for.</summary>
+	private static readonly Dictionary<string, Type[]> listed = new Dictionary<string, Type[]>();
 
 	public static void RegisterAll()
 	{
@@ -75,12 +82,44 @@
 		BattleScene.RegisterPrefabs();
 	}
 
-	/// <summary>A prefab at the path carrying the placeholder's visual parts and the given components, filled.</summary>
+	/// <summary>
+	/// A prefab at the path carrying the placeholder's visual parts and the given components, filled.
+	/// The path counts as listed from then on; registering it again replaces the components on record.
+	/// </summary>
 	public static GameObject Register(string path, params Type[] components)
 	{
 		GameObject prefab = Resources.NewPrefab(path);
 		Placeholders.AddVisuals(prefab);
 		foreach(Type t in components) Placeholders.Fill(Placeholders.Get(prefab, t));
+		listed[path] = (Type[])components.Clone();
 		return prefab;
 	}
+
+	/// <summary>Whether the path has been registered (none is before RegisterAll); the case must match.</summary>
+	public static bool IsListed(string path)
+	{
+		return listed.ContainsKey(path);
+	}
+
+	/// <summary>
+	/// The component types that the latest registration of the path asked for, not those added to the
+	/// prefab afterwards: empty for a plain prefab, null for a path that is not listed.
+	/// </summary>
+	public static Type[] ComponentsOf(string path)
+	{
+		Type[] components;
+		return listed.TryGetValue(path, out components) ? (Type[])components.Clone() : null;
+	}
+
+	/// <summary>The given prefab paths that are not listed and so load blank, each once, in the order given.</summary>
+	public static List<string> Unlisted(IEnumerable<string> paths)
+	{
+		List<string> unlisted = new List<string>();
+		foreach(string path in paths)
+		{
+			if(!path.StartsWith(Folder, StringComparison.Ordinal) || IsListed(path)) continue;
+			if(!unlisted.Contains(path)) unlisted.Add(path);
+		}
+		return unlisted;
+	}
 }
